The page for setting up a new quiz game stores whether each of its sections is open or closed, but a newly opened page never uses those stored values, so every section starts closed. Players who always work with the same sections have to reopen them every time. The page should come up with its sections as they were last left, and all closed when nothing is stored. Players should also get one row above the sections that shows how many are open and opens or closes them all with a single tap. Stored values must stay readable as they are.

The page keeps a record that it does not use. Whenever a section's IsExpanded changes, Expander_PropertyChanged writes a bool into Preferences under a key made of the word IsExpanded and the section's CommandParameter. CreateExpander, however, builds each Expander with only its CommandParameter and never asks for that bool. An Expander that is not told otherwise starts closed, so the stored value has no effect on what the player sees.

This matters because the page is short-lived. The view models that open it construct a new GameAddPage each time and pop it again when OnCloseClicked fires, so whatever the player opened is lost with the instance. The only thing that survives is the stored bool, and that is the value I want to put back.

Take a player who opens the language section and leaves. The handler stores true under IsExpandedLanguage. On the next visit the present code runs new Expander with CommandParameter set to Language, IsExpanded stays false, and the section is closed although the store says true. With the new code the same construction reads IsExpandedLanguage, gets true and starts the section open. A section with no stored value reads the fallback false and starts closed, exactly as it does now.

The place to read the value is the object initializer in CreateExpander, ahead of the subscription to PropertyChanged. If I set IsExpanded after the subscription, restoring an open section would raise the handler and write back the value that was just read, along with a log line that looks like a player's action. It would also call the bar refresh while only some of the sections exist. Setting it first avoids all of that and needs no flag to suppress the handler.

Setting it early also means the Expander already knows it is open when its triggers are attached and its content arrives, which is how a page normally declares an initially open Expander. The alternative is to walk the sections in the constructor once the view model is assigned. That would probably start opening animations on a page that is just appearing, and it would bring the write-back problem with it, so I prefer the initializer.

The key now has two users, one that writes and one that reads, and they must never drift apart. I give the key a small helper, GetExpandedKey, which takes the CommandParameter and returns the same string the handler builds today. For Language it yields IsExpandedLanguage, and the stored type remains a bool. Values already on a device are therefore picked up on the first visit after the update, with nothing to convert. The log text stays the same as well, since it is the key followed by a colon and the state.

Once sections come back open, the page can come up long, and a player who wants the compact view again would have to close the sections one after another. That is why the restore and the row for all sections belong together. A tap on the row opens every section unless all of them are open already, and in that case closes them all. With two of four open, one tap opens the other two and a second tap closes all four.

I considered the opposite rule, closing everything as soon as any section is open. It would make the mixed state harder to leave in the direction a player setting up a game most likely wants, which is seeing all the choices. I also prefer to follow the section icons, where the collapse glyph stands for open. The row shows the collapse glyph only when every section is open, so the glyph always announces what the next tap does.

An icon alone above a list of similar headers could pass for another section, so the row also carries a count such as 2 / 4. Digits need no localization id, and that matters because I do not want to invent a key that the translations lack. The glyphs come from IconExpand and IconCollapse, which the sections already use, so no new resource is needed either.

To act on all sections the page has to know them. At the moment CreateExpander returns each Expander and only the layout holds on to it. I keep a list that CreateExpander fills as it builds them. Finding them by filtering the stack's children would also work, but it would tie the behaviour to the layout and break quietly if a section were ever wrapped in another view. The list stays private, so no other class can come to depend on it.

The tap handler has to settle its target before it touches any section. If it evaluated the state inside the loop, opening the last closed section would turn the answer around for whatever came after it. With the target fixed, each assignment that really changes a section raises PropertyChanged, which stores the new bool and refreshes the row through the existing handler. A section already in the target state raises nothing. The row may be refreshed up to once per section during a tap, which is cheap and spares a second path for storing.

Order of construction needs some care. The row is built before the first section because it sits above them, so its labels exist before any handler can run. Its text, though, can only be right once all the sections are in the list, so the page fills it in once, directly after the categories section is added. From then on the handler keeps it current, whether a change comes from a header tap or from the row.

One interaction still has to be checked on a device. The trigger gives an open section the CmdExpand command, and as far as I know the Expander runs its Command on a header tap rather than on every change of IsExpanded. A restored section, or one opened from the row, would then probably not run CmdExpand. I believe that is right for a restore, but whoever knows what that command does in the view model should confirm that nothing the section needs depends on it. The same check should cover that a restored section takes its full height, since its items only arrive with the binding context.

A test should pin down that a page built with true stored under IsExpandedLanguage starts with that section open, that one built with nothing stored starts with all sections closed, and that building the page writes nothing to Preferences. For the row, starting from two open sections, one tap should leave four open with the text 4 / 4, and the next should leave none open with 0 / 4. After each tap the stored bools should match, so that a fresh page comes up in the same state.

@@ -4,7 +4,9 @@
  * create buttons and a list of recent opponents. The constructor builds the whole visual tree
  * first and only then sets a GameAddVM as binding context, so the path-based bindings created
  * during construction resolve against that model. Each section writes its open or closed state to
- * device preferences whenever it changes. Closing is reported to subscribers of OnCloseClicked.
+ * device preferences whenever it changes, and a new page starts its sections from those stored
+ * states. A row above the sections shows how many are open and opens or closes all of them with
+ * one tap. Closing the page is reported to subscribers of OnCloseClicked.
  */
 using JalbeZo.Bases;
 using IxlevelShared;
@@ -16,6 +18,8 @@
 using Ixlevel.Forms.Controls;
 using Ixlevel.Forms.Converters;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms.Xaml;
 using Expander = Xamarin.CommunityToolkit.UI.Views.Expander;
 
@@ -32,6 +36,14 @@
         internal qButton ButtonAddGameFriend;
 
         /// <summary>
+        /// The collapsible sections in page order. CreateExpander adds each one as it builds it, so
+        /// the row above the sections can count them and act on all of them.
+        /// </summary>
+        private readonly List<Expander> sections = new List<Expander>();
+        private Label sectionBarIcon;
+        private Label sectionBarCount;
+
+        /// <summary>
         /// Chains to the main constructor with a null opponent.
         /// </summary>
         public GameAddPage() : this(null)
@@ -73,11 +85,52 @@
             // Reacts only to IsExpanded; every other property change on the Expander is ignored.
             if (e.PropertyName.Equals("IsExpanded"))
             {
-                Log.Current.WriteLine("IsExpanded" + ((Xamarin.CommunityToolkit.UI.Views.Expander)sender).CommandParameter + ": " + ((Xamarin.CommunityToolkit.UI.Views.Expander)sender).IsExpanded);
-                // The key joins "IsExpanded" with the section's CommandParameter, so the language
-                // section stores a bool under "IsExpandedLanguage".
-                Preferences.Set("IsExpanded" + ((Xamarin.CommunityToolkit.UI.Views.Expander)sender).CommandParameter , ((Xamarin.CommunityToolkit.UI.Views.Expander)sender).IsExpanded);
+                var section = (Expander)sender;
+                var key = GetExpandedKey(section.CommandParameter);
+                Log.Current.WriteLine(key + ": " + section.IsExpanded);
+                // CreateExpander reads this value back when the next page is built.
+                Preferences.Set(key, section.IsExpanded);
+                UpdateSectionBar();
             }
+        }
+
+        /// <summary>
+        /// Joins "IsExpanded" with the section's CommandParameter, so the language section keeps
+        /// its bool under "IsExpandedLanguage". Used for both storing and restoring.
+        /// </summary>
+        private static string GetExpandedKey(object commandParameter)
+        {
+            return "IsExpanded" + commandParameter;
+        }
+
+        private bool AreAllSectionsOpen()
+        {
+            return sections.All(section => section.IsExpanded);
+        }
+
+        /// <summary>
+        /// Opens every section, or closes every section when all of them are open already.
+        /// </summary>
+        private void SectionBar_Tapped(object sender, EventArgs args)
+        {
+            // Decided once before the loop, because each assignment changes the answer.
+            var expand = !AreAllSectionsOpen();
+            foreach (var section in sections)
+            {
+                // A section that really changes raises Expander_PropertyChanged, which stores the
+                // new state and refreshes the row.
+                section.IsExpanded = expand;
+            }
+        }
+
+        /// <summary>
+        /// Shows what the next tap on the row does (the collapse glyph only when every section is
+        /// open) and how many of the sections are open.
+        /// </summary>
+        private void UpdateSectionBar()
+        {
+            sectionBarIcon.Text = GetResourceText(AreAllSectionsOpen() ? "IconCollapse" : "IconExpand");
+            sectionBarCount.Text = sections.Count(section => section.IsExpanded) + " / " + sections.Count;
         }
 
         /// <summary>
@@ -115,6 +168,7 @@
             var stack = new StackLayout { Orientation = StackOrientation.Vertical };
 
             stack.Children.Add(CreateInfoFrame("PageGameAddHeader", "PleaseChoose", Color.FromHex("#444444")));
+            stack.Children.Add(CreateSectionBar());
 
             flLanguages = new FlexLayout();
             stack.Children.Add(CreateExpander("Language", "GameChallengeLanguage", CreateValueLabel("CurrentLanguage"),
@@ -138,6 +192,9 @@
             flCategory = new FlexLayout();
             stack.Children.Add(CreateExpander("Categories", "GameChallengeCategories", categoriesValue,
                 flCategory, "Categories", new DataTemplate(new CategoryItemTemplate { root = this }.LoadDataTemplate)));
+
+            // All sections exist from here on, some of them possibly restored as open.
+            UpdateSectionBar();
 
             ButtonAddGame = new qButton();
             stack.Children.Add(CreateButtonFrame(ButtonAddGame, "CmdCreateQuiz", "OpponentQuizCreateRandom"));
@@ -239,10 +296,60 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Builds the row above the sections. The whole row reacts to a tap. Its icon and count
+        /// stay empty here and are filled by UpdateSectionBar once every section exists.
+        /// </summary>
+        private Frame CreateSectionBar()
+        {
+            sectionBarIcon = new Label
+            {
+                FontFamily = "FontAwesome",
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Start
+            };
+            // The same padding as the section icons, so that all icons line up.
+            sectionBarIcon.SetBinding(Label.PaddingProperty, "PagePadding");
+
+            sectionBarCount = new Label
+            {
+                Padding = new Thickness(0, 10, 5, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.LightGray
+            };
+
+            var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+            layout.Children.Add(sectionBarIcon);
+            layout.Children.Add(sectionBarCount);
+
+            var bar = new Frame
+            {
+                Padding = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                HasShadow = false,
+                Content = layout
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += SectionBar_Tapped;
+            bar.GestureRecognizers.Add(tap);
+            return bar;
+        }
+
+        /// <summary>
+        /// Builds one collapsible section, open or closed as it was last stored, and adds it to
+        /// sections. Without a stored state the section starts closed.
+        /// </summary>
         private Expander CreateExpander(string commandParameter, string localizationId, Label valueLabel, FlexLayout content, string itemsSourcePath, DataTemplate itemTemplate)
         {
-            var expander = new Expander { CommandParameter = commandParameter };
+            // The stored state is applied before the handler is attached, so restoring a section
+            // does not write the same value back.
+            var expander = new Expander
+            {
+                CommandParameter = commandParameter,
+                IsExpanded = Preferences.Get(GetExpandedKey(commandParameter), false)
+            };
             expander.PropertyChanged += Expander_PropertyChanged;
+            sections.Add(expander);
             // Command holds the model's CmdExpand only while the section is open; when the trigger
             // no longer matches, the setter is undone.
             expander.Triggers.Add(CreateExpandedTrigger(typeof(Expander), "True", Expander.CommandProperty, new Binding("CmdExpand")));
